The handler that lets a tapped label flip its switch on the settings page is hard to follow. It digs the tap recognizer's CommandParameter out of the label's GestureRecognizers twice in one long expression. It also relies on a hard cast, plus an empty catch, to cope with missing or mismatched targets. The show/hide password handlers are wordy next to the one-line log handlers. The logic should read plainly: find the target name once, give up quietly when there is none, and toggle only a real switch. What the page does on each tap or press must not change.

Today lblSwitch_Tapped checks that the sender is a Label. It then evaluates the same chain twice: the label's GestureRecognizers, the first TapGestureRecognizer, its CommandParameter and ToStringDef(). The first evaluation is compared with an empty string. The second is passed to FindByName, and the result is hard-cast to Switch. Everything sits inside a try with an empty catch, so any failure along the way is silently ignored. The duplication is the main cost. Anyone who changes how the target is found has to change both copies in the same way, and the nesting hides what the method actually decides.

The error handling also does more work than it seems to. When the label has no tap recognizer, the null-conditional chain yields null. Null is not equal to "", so the code goes on to call FindByName with null, which probably throws inside the name scope and lands in the empty catch. When the named element exists but is not a Switch, the cast throws InvalidCastException, which is also swallowed. In both cases the outcome is "nothing happens", but it is reached through exceptions rather than through a decision anyone can read.

I want to pull the name lookup into one small static helper placed at the end of the class. It keeps the original expression exactly, `?.CommandParameter.ToStringDef()`, so a label without a recognizer still gives null. A recognizer with an empty or missing parameter gives whatever ToStringDef returns today. The handler then reads as three steps. It leaves if the sender is not a Label, leaves if the name is null or empty, and toggles only when FindByName returns something that `is Switch`. The file already uses file-scoped namespaces, so the newer pattern syntax (`is not Label`) is available. I considered inlining a single local instead of a helper. But the lookup is a self-contained question about a label, and a named helper with a short summary documents the CommandParameter convention that the XAML relies on. I keep the try/catch. FindByName and the switch's toggle handlers could still throw for reasons unrelated to this cleanup, and swallowing those is existing behaviour I should not change.

The password show handlers only set FHidePassword to false on press and true on release. I turn them into expression-bodied members, matching btnLogClear_Pressed and btnLogSend_Pressed at the bottom of the file. Their names and signatures stay the same, because the XAML wires them by name. The same applies to lblSwitch_Tapped. Nothing else in the program should notice: the page is still created with a plain `new frmNastaveni()` from the login form, and no public member changes.

Take a label whose tap recognizer carries the CommandParameter "swAutoLogin" next to a Switch of that name that is currently off. Before, the first chain yields "swAutoLogin", the comparison passes, the second chain yields it again, the cast succeeds and the switch turns on. After, the helper yields "swAutoLogin" once, FindByName returns the Switch, and it turns on. Now take a label without a tap recognizer. Before, the chain yields null, `null != ""` is true, FindByName(null) probably throws, and the catch hides it. After, the helper returns null, IsNullOrEmpty is true, and the method returns without calling FindByName. The visible result is identical.

The other edge cases line up the same way. If the parameter names an Entry or some other element, the old cast threw and the new pattern test simply fails, so in both versions nothing toggles. If the sender is not a Label, both versions do nothing. An empty parameter stops at the string check in both, because the old `!= ""` and the new IsNullOrEmpty agree on "".

A UI test should pin down a few cases. Tapping a label bound to a switch flips it, and a second tap flips it back. Tapping a label with no recognizer, with an empty parameter, or with a parameter naming a non-Switch leaves every switch untouched and raises nothing. Pressing and releasing the show button should still switch the "HidePassword" resource from true to false and back.

@@ -32,21 +32,15 @@
     base.OnDisappearing();
   }
 
-  private void btnPasswordShow_Pressed(object sender, EventArgs e) {
-    FHidePassword = false;
-  }
-
-  private void btnPasswordShow_Released(object sender, EventArgs e) {
-    FHidePassword = true;
-  }
+  private void btnPasswordShow_Pressed(object sender, EventArgs e) => FHidePassword = false;
+  private void btnPasswordShow_Released(object sender, EventArgs e) => FHidePassword = true;
 
   private void lblSwitch_Tapped(object sender, EventArgs e) {
     try {
-      if (sender is Label)
-        if (((sender as Label).GestureRecognizers?.FirstOrDefault(x => x is TapGestureRecognizer) as TapGestureRecognizer)?.CommandParameter.ToStringDef() != "") {
-          Switch LoSwitch = (Switch)FindByName(((sender as Label).GestureRecognizers?.FirstOrDefault(x => x is TapGestureRecognizer) as TapGestureRecognizer)?.CommandParameter.ToStringDef());
-          if (LoSwitch != null) LoSwitch.IsToggled = !LoSwitch.IsToggled;
-        }
+      if (sender is not Label LoLabel) return;
+      string LoName = TapParameter(LoLabel);
+      if (string.IsNullOrEmpty(LoName)) return;
+      if (FindByName(LoName) is Switch LoSwitch) LoSwitch.IsToggled = !LoSwitch.IsToggled;
     } catch { }
   }
 
@@ -58,4 +52,11 @@
 
   private void btnLogClear_Pressed(object sender, EventArgs e) => App.Conf.ClearLogs();
   private async void btnLogSend_Pressed(object sender, EventArgs e) => await App.Conf.SendLogs();
+
+  /// <summary>
+  /// The CommandParameter of the label's tap recognizer, which names the switch the label toggles;
+  /// null when the label has no tap recognizer.
+  /// </summary>
+  private static string TapParameter(Label ALabel) =>
+    ALabel.GestureRecognizers?.OfType<TapGestureRecognizer>().FirstOrDefault()?.CommandParameter.ToStringDef();
 }
